The rating page's back button can silently fail. If the page's parent is not the transition navigation page, or the platform is neither iOS nor Android, tapping back does nothing. The failure is swallowed without a trace. Because the hardware back button is also blocked on this page, the user is stuck on it.

Tapping back should always leave the page, with the slide transition applied only when it can be. Navigation failures should be reported like the other errors on this page rather than dropped.

Setup failures should also say which input was missing:
- a Match that is absent in "fromchat" mode
- a logged-in user that is absent otherwise

At the moment these show up only as a bare null-reference report.

Today `back()` does two jobs inside one try block: it sets a transition type on the parent page and then pops the main navigation page. The parent is obtained with an `as` cast to `Quadator.TransitionNavigationPage`. When that cast yields null, the next line that sets `TransitionType` throws a NullReferenceException before `PopAsync` is reached. The empty `catch (Exception)` then swallows it. The same outcome follows when `App.currentPlatform` is anything other than "iOS" or "Android", because neither `if` runs and there is no pop at all.

`OnBackButtonPressed` returns true, so the hardware back key never leaves this page either. Either failure therefore leaves the user with no way out, and nothing is recorded to say why.

There is a second, quieter gap in the same method. `PopAsync(true)` is called without being awaited. Any fault in the returned task is never observed, so the try/catch around it only covers exceptions thrown synchronously.

Take an Android run where the page sits under a plain NavigationPage. Today `transi` is null, the assignment to `TransitionType` throws, the exception vanishes, and the page stays where it is. After the change, the null parent is recorded through `Crashlytics.Instance.RecordException` with a message naming the expected parent type, and the pop still runs. The page closes, just without the custom slide. The same is true on any platform string outside the two checked values: the parent keeps whatever transition it already has, and the pop happens.

I want the transition to be treated as cosmetic and the pop as mandatory. So I look up the parent once. I set the transition only when the parent is of the right type, choosing it by platform with an `else if` chain. Then I await `PopAsync` unconditionally.

An alternative the code itself suggests is to keep the two platform branches and just add a null check inside each. That duplicates the lookup, and it still leaves unknown platforms with no pop, so I collapse them.

For the null-parent report I construct an InvalidOperationException and pass it to `Helperclass.GenerateExceptionData`, the same way the constructor's catch does, with the same "Rating" tag. I do not throw it, because throwing would skip the pop I am trying to guarantee.

Making `back` return a `Task` and awaiting it lets the catch see asynchronous failures of the pop. This needs `System.Threading.Tasks` imported. `BackClicked` then becomes `async void`, which is the normal shape for a XAML event handler. The catch now records the exception instead of discarding it. Its only remaining job is reporting, so the method never throws back into the UI event.

The comment above the platform checks currently says that no pop happens for a non-transition parent and that nothing runs on other platforms. Both statements stop being true, so the comment has to be rewritten.

In the constructor, a null `_userrate` in "fromchat" mode and a null `Constants.LoginUser` in the other mode both surface today as anonymous NullReferenceExceptions. I add explicit checks at the top of each branch, before any label is touched:
- In "fromchat" mode, a null Match throws an ArgumentNullException naming `_userrate`.
- In the other mode, a missing user throws an InvalidOperationException.

Both checks sit inside the existing try, so they are still recorded rather than propagated. Because they sit exactly where the first dereference already was, the visible result is unchanged: no label gets filled before the failure in either case.

For example, `new Rating("fromchat", null, parent)` today records a NullReferenceException and leaves every label blank. After the change it records an ArgumentNullException mentioning fromchat mode, and the labels are still blank. I deliberately leave a null LoginUser in "fromchat" mode alone. There, `rateno` is filled from the Match before the first LoginUser access, and checking earlier would blank that label, which nobody asked for.

A test should pin down a few behaviours:
- With a parent that is not a TransitionNavigationPage, tapping back still pops the page.
- With an unrecognised platform string, tapping back still pops.
- Constructing in "fromchat" mode with a null Match does not throw out of the constructor.

The existing UI test only waits for the page to appear, so the back path is currently unexercised.

@@ -6,6 +6,7 @@
  * go to Crashlytics instead of being thrown, so labels may stay partly filled.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CrashlyticsKit;
 
@@ -32,6 +33,10 @@
                 // takes the LoginUser branch.
                 if (_usermode == "fromchat")
                 {
+                    if (_userrate == null)
+                    {
+                        throw new ArgumentNullException(nameof(_userrate), "Rating opened in fromchat mode without a Match");
+                    }
                     rateno.Text = _userrate.rating.ToString();
                     average.Text = "average: " + Quadator.Constants.LoginUser.quadatorAvgUserRating.ToString();
                     rate1.Text = _userrate.profileRating.ToString();
@@ -43,6 +48,10 @@
                 }
                 else
                 {
+                    if (Quadator.Constants.LoginUser == null)
+                    {
+                        throw new InvalidOperationException("Rating opened without a logged-in user");
+                    }
                     rateno.Text = Quadator.Constants.LoginUser.rating.ToString();
                     average.Text = "average: " + Quadator.Constants.LoginUser.quadatorAvgUserRating.ToString();
                     rate1.Text = Quadator.Constants.LoginUser.profileRating.ToString();
@@ -58,9 +67,9 @@
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(exception, "Rating"));
             }
         }
-        void BackClicked(object sender, EventArgs e)
+        async void BackClicked(object sender, EventArgs e)
         {
-            this.back();
+            await this.back();
         }
         protected override void OnAppearing()
         {
@@ -69,29 +78,32 @@
             // page becomes visible.
             Quadator.PubnubHelper.currentcontext = "";
         }
-        void back()
+        async Task back()
         {
             try
             {
                 // The page's parent gets a transition type before the pop: slide from left on iOS,
-                // slide from right on Android. If the parent is not a TransitionNavigationPage,
-                // the cast gives null and the empty catch swallows the exception, so no pop
-                // happens. On any other platform neither branch runs. PopAsync is not awaited.
-                if (Quadator.App.currentPlatform == "iOS")
+                // slide from right on Android, unchanged on any other platform. If the parent is
+                // not a TransitionNavigationPage the transition is skipped and recorded, but the
+                // pop still happens so the page can always be left. Failures are recorded.
+                Quadator.TransitionNavigationPage parent = this.Parent as Quadator.TransitionNavigationPage;
+                if (parent == null)
                 {
-                    Quadator.TransitionNavigationPage parent = this.Parent as Quadator.TransitionNavigationPage;
+                    Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(new InvalidOperationException("Rating page parent is not a TransitionNavigationPage"), "Rating"));
+                }
+                else if (Quadator.App.currentPlatform == "iOS")
+                {
                     parent.TransitionType = Quadator.TransitionType.SlideFromLeft;
-                    Quadator.App.MainNavigationPage.PopAsync(true);
                 }
-                if (Quadator.App.currentPlatform == "Android")
+                else if (Quadator.App.currentPlatform == "Android")
                 {
-                    Quadator.TransitionNavigationPage transi = this.Parent as Quadator.TransitionNavigationPage;
-                    transi.TransitionType = Quadator.TransitionType.SlideFromRight;
-                    Quadator.App.MainNavigationPage.PopAsync(true);
+                    parent.TransitionType = Quadator.TransitionType.SlideFromRight;
                 }
+                await Quadator.App.MainNavigationPage.PopAsync(true);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData(exception, "Rating"));
             }
         }
 
